Solidify Shields is refused whenever the owner's shields are disabled, and a definition has no say in that. We want to be able to define a variant that still works in that state, but protects for only a chosen share of its normal duration, so it can serve as a weaker emergency button. The sprites should still span the protection properly when it gets very short, and AI ships should value the shortened use proportionally less. Copies of an ability must keep the setting. Definitions that do not ask for this must behave as they do today.

The gate for this ability is a single comparison. UniqueCanActivate returns true when owner.CanShield is at least 1, and anything lower falls through to the shields-disabled message and a refusal. The only tunable the class adds is Duration, so a designer can make the protection longer or shorter but cannot decide what happens when shields are down. That decision is fixed for every instance.

What I want is a per-definition share of Duration that applies while shields are down. A single float expresses both halves of the need: zero means the ability stays blocked, and anything above zero means it is allowed for that share of the time. A separate boolean beside the share would permit contradictory settings, such as allowed with a share of zero, so I prefer one value. I call it ShieldsDownDurationScale and make it a public field, since Duration is one already.

The existing definition passes ten arguments, ending with a payload of 0 and a duration of 5f. That call has to keep compiling and keep its meaning, so I leave that constructor's signature alone and provide an overload that takes one further float. The overload chains to the shorter constructor and then sets the scale. Instances built the old way never touch the field, which therefore stays at the C# default of zero, and zero is exactly the blocked behaviour.

The overload clamps the share to between 0 and 1. A value above 1 would make the ability last longer with shields disabled than with them working, which contradicts the idea of a weaker fallback, and a negative share would have no sensible meaning. Silent clamping suits a tuning number better than an exception during static initialisation of the definitions.

Three places need the same question answered: the activation gate, the duration calculation and the AI score. I put it in one small private method, UsesShieldsDownDuration, which is true when the scale is above zero and the owner's CanShield is below 1. The scale comes first in the condition, so for ordinary definitions the owner lookup inside it never happens. That matters for the AI scoring method, whose present body does no lookup by OwnerUID of its own.

There is a trap in the duration calculation. It would be easy to multiply by the scale whenever shields are down, but CommonActivate does not itself check whether activation was permitted. Its comment speaks of local and remote copies of the buff, and a remote client could well see CanShield below 1 at the moment it replays an activation that was legal for its sender. With a scale of zero that would wipe out the whole duration, where today the full 5 seconds apply. Because the helper demands a positive scale, an ordinary definition always takes the full Duration.

For a variant that does opt in, local and remote copies each read the owner's CanShield for themselves. If the debuff ends in the gap between the two, one side could use the short window and the other the full one. Sending the choice across would mean giving the payload byte a meaning or changing the message, and I do not want to touch either for this. How closely debuffs stay in step between clients still has to be checked before such a variant goes into serious play.

I read the shield state before the invulnerability and solidify buffs are applied. I do not assume that those buffs leave CanShield alone, and a buff that altered it could otherwise affect which duration is picked. Once chosen, the base duration has EstimatedLatency subtracted exactly as now, so the latency correction is taken off after scaling and is not itself scaled down.

Take Duration 5, a share of 0.4 and an estimated latency of 0.1. With CanShield at 0, the present gate refuses the use outright. Under the new rule it is allowed, the base becomes 2.0 and sgDuration comes to 1.9. With CanShield at 1 the same ability gives 4.9, as it does today. An ability with a share of 0 and CanShield at 0 is still refused and still goes on to the same error path.

The sprites need attention because short windows become much easier to reach. Both calls pass .25f twice and then sgDuration - .25f, which assumes there is at least a quarter of a second to work with. With a share of 0.05 and a latency of 0.1, sgDuration is 0.15 and the last figure becomes -0.1. I therefore derive a fadeTime by clamping sgDuration between 0 and .25f, and a holdTime from what remains. In that example they come to 0.15 and 0, while 4.9 still splits into 0.25 and 4.65.

If latency exceeds the whole shortened window, sgDuration goes negative, just as it does today when latency exceeds Duration. I leave that alone: fadeTime becomes 0 and the buffs receive the same kind of negative value they could already receive. Putting a floor under it would extend protection past the moment the two sides are meant to agree on. The practical answer is a share that leaves a window comfortably longer than expected latency.

AI ships also need to know that the short use is worth less. The present score is the generic avoidance result times 0.6666, regardless of how long the protection would last. When the shortened use applies, I multiply the score by the share as well, so with 0.4 a raw value of 1 yields about 0.267 where the full use yields 0.6666. A proportional cut is simple and follows the setting. The range of 250 and the other arguments stay the same, and ordinary definitions return the score they return now.

Clone has to carry the setting, or a cloned variant would quietly fall back to being blocked while shields are down. It already calls the twelve-argument constructor with the cooldown, ID and duration, and I attach an object initializer to that call for the scale. Widening the constructor would work too, but a derived class might chain to it, and a second long overload for one field is more than this needs. The value was clamped when it was set through the overload, so a plain copy is enough.

Tests should pin down a few things. An ability built with the ten arguments refuses at CanShield 0, and running its activation anyway yields the full duration. A variant with 0.4 is allowed at CanShield 0 with a 1.9 second window at 0.1 latency, and gets 4.9 at CanShield 1. Shares of -1 and 2 end up as 0 and 1. A clone reports the same share as its source. A window of 0.15 gives sprite times of 0.15 and 0, with nothing negative. Finally, the AI score falls by the share only when shields are down and the share is positive.

@@ -1,10 +1,12 @@
 /*
  * Gives the owner an invulnerability buff and a solidify-shields buff, and plays matching visuals
- * and sounds. UniqueCanActivate lets it through only when the owner's CanShield value allows
- * shielding. When it refuses, it may post an error whose progress follows the longest ShieldsDown
- * debuff. Local and remote activation both run CommonActivate, but only the local path then calls
- * base.Activate. The owner is looked up in ClientManager.EByID by OwnerUID on every call, and
- * Clone carries all settings through the protected constructor.
+ * and sounds. UniqueCanActivate lets it through when the owner's CanShield value allows shielding,
+ * or when ShieldsDownDurationScale permits a shortened use while shields are disabled. When it
+ * refuses, it may post an error whose progress follows the longest ShieldsDown debuff. Local and
+ * remote activation both run CommonActivate, but only the local path then calls base.Activate. The
+ * owner is looked up in ClientManager.EByID by OwnerUID each time it is needed. Clone carries
+ * ShieldsDownDurationScale in an initializer and all other settings through the protected
+ * constructor.
  */
 #region
 
@@ -29,8 +31,9 @@
 namespace CydeTia.Gameplay.Abilities.DefensiveAbilities
 {
     /// <summary>
-    /// Makes the owner invulnerable for Duration, shortened by latency; it cannot be used while
-    /// shields are disabled.
+    /// Makes the owner invulnerable for Duration, shortened by latency. While shields are disabled
+    /// it cannot be used, unless ShieldsDownDurationScale is above zero, in which case it lasts for
+    /// that share of Duration.
     /// </summary>
     public class SolidifyShields : Ability
     {
@@ -39,15 +42,33 @@
         #region Fields
 
         /// <summary>
-        /// Buff length in seconds before latency is subtracted. Every buff, sprite and model in
-        /// CommonActivate uses Duration minus EstimatedLatency, so Duration 5 with latency 0.1
-        /// gives 4.9.
+        /// Buff length in seconds before latency is subtracted. With shields available, every buff,
+        /// sprite and model in CommonActivate uses Duration minus EstimatedLatency, so Duration 5
+        /// with latency 0.1 gives 4.9.
         /// </summary>
         public float Duration;
 
+        /// <summary>
+        /// Share of Duration, from 0 to 1, that the ability lasts when used while shields are
+        /// disabled. Zero, the default, blocks such use. With Duration 5, a value of 0.4 gives 2
+        /// seconds before latency is subtracted.
+        /// </summary>
+        public float ShieldsDownDurationScale;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Builds a fresh ability that can also be used while shields are disabled, for the given
+        /// share of its duration. The share is clamped to the range 0 to 1.
+        /// </summary>
+        public SolidifyShields(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost,
+                               float shieldCost, float hullCost, byte payload, float duration, float shieldsDownDurationScale)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, duration)
+        {
+            ShieldsDownDurationScale = MathHelper.Clamp(shieldsDownDurationScale, 0f, 1f);
+        }
 
         /// <summary>
         /// Builds a fresh ability and passes no global cooldown or ID to the base constructor.
@@ -79,8 +100,9 @@
             Entity owner = ClientManager.EByID[OwnerUID];
 
             // A CanShield value of at least 1 means shields are available. Anything lower blocks
-            // activation with the shields-disabled message.
-            if (owner.CanShield >= 1)
+            // activation with the shields-disabled message, unless this ability permits a shortened
+            // use while shields are down.
+            if (owner.CanShield >= 1 || UsesShieldsDownDuration())
             {
                 return true;
             }
@@ -117,24 +139,38 @@
             CommonActivate();
         }
 
+        /// <summary>
+        /// True when the owner's shields are disabled and this ability permits a shortened use in
+        /// that state. With a scale of zero it is always false, so a remote activation that arrives
+        /// while shields look disabled here still gets the full Duration.
+        /// </summary>
+        private bool UsesShieldsDownDuration()
+        {
+            return ShieldsDownDurationScale > 0 && ClientManager.EByID[OwnerUID].CanShield < 1;
+        }
+
         private void CommonActivate()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
+            // Chosen before any buff is applied, so the buffs below cannot influence the choice.
+            float baseDuration = UsesShieldsDownDuration() ? Duration * ShieldsDownDurationScale : Duration;
             // Subtracting the estimated latency makes local and remote copies of the buff end at
             // about the same time.
-            float sgDuration = Duration - EstimatedLatency;
+            float sgDuration = baseDuration - EstimatedLatency;
             BuffManager.E_Invulnerability.Apply(OwnerUID, OwnerUID, sgDuration);
             BuffManager.S_SolidifyShields.Apply(OwnerUID, OwnerUID, sgDuration);
 
-            // The .25 arguments and sgDuration - .25 add up to sgDuration, so 4.9 splits into 0.25
-            // and 4.65 and the sprite spans the buff's life.
+            // fadeTime and holdTime add up to sgDuration, so 4.9 splits into 0.25 and 4.65 and the
+            // sprite spans the buff's life. A buff shorter than 0.25 is all fade and no hold.
+            float fadeTime = MathHelper.Clamp(sgDuration, 0f, .25f);
+            float holdTime = sgDuration - fadeTime;
             ClientManager.AddAnimatedSprite("sageCircle", AnimationType.None, BlendType.Additive,
-                                            DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, .25f,
-                                            ref TDManager.ScaleAlphaRotationZero, .25f, sgDuration - .25f, 1, 1, 0, 0, 0, 0, 0, owner);
+                                            DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, fadeTime,
+                                            ref TDManager.ScaleAlphaRotationZero, fadeTime, holdTime, 1, 1, 0, 0, 0, 0, 0, owner);
 
             ClientManager.AddAnimatedSprite("radialLineBuffMain", AnimationType.None, BlendType.Additive,
-                                            DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, .25f,
-                                            ref TDManager.ScaleAlphaRotationZero, .25f, sgDuration - .25f, 1, 1, 0, 0, 0, 0, .05f, owner);
+                                            DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, fadeTime,
+                                            ref TDManager.ScaleAlphaRotationZero, fadeTime, holdTime, 1, 1, 0, 0, 0, 0, .05f, owner);
 
             // Both sizes are twice the bounding radius, the sphere's diameter, so the shield model
             // wraps the whole ship.
@@ -150,17 +186,27 @@
         {
             // Generic avoidance score within 250 units, scaled down so the AI uses it less eagerly
             // than its raw value suggests.
-            return AIShip.DoGenericAvoidanceLogic(this, ai, 250, false, false, false) * 0.6666f;
+            float score = AIShip.DoGenericAvoidanceLogic(this, ai, 250, false, false, false) * 0.6666f;
+
+            // A shortened use protects for less time, so it is worth proportionally less to the AI.
+            if (UsesShieldsDownDuration())
+            {
+                score *= ShieldsDownDurationScale;
+            }
+            return score;
         }
 
         /// <summary>
         /// MaxPayload goes into the payload slot, so the clone starts with the source's full
-        /// payload value.
+        /// payload value. ShieldsDownDurationScale is copied as it stands.
         /// </summary>
         public override Ability Clone()
         {
             return new SolidifyShields(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost,
-                                       ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration);
+                                       ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration)
+            {
+                ShieldsDownDurationScale = ShieldsDownDurationScale
+            };
         }
 
         #endregion
